The three SectionForm listings (all, all/full and all/base) always return every record that matches the filters, so a client showing one screen of rows must download the complete list. Let callers ask for part of a listing with optional skip and take query values, usable together or alone. When either is given, an X-Total-Count response header should report how many records matched before the cut. A negative skip or a take below 1 should be answered with 400. Requests that send neither value must get exactly the response they get today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one pattern. Each accepts cmmKeyword, spName and foreignValue from the query string, hands them to its service method, and wraps the returned list in the success envelope. The filters decide which records match, but nothing lets a caller say how many of the matches it wants. A filter that matches a thousand records produces a response with a thousand records.

That hurts most in the full shape, presumably the heaviest of the three, and in any client that shows a table a screen at a time. Such a client has to receive and parse the complete list, then throw most of it away. The cause lies entirely in the action signatures and the return statements: there is no input for a range, and the service result goes straight into the envelope.

I want the range expressed as skip and take rather than as a page number with a page size. Page number and size depend on each other: a page number without a size means nothing, so I would have to reject that combination or invent a default size. With skip and take, each value has a clear meaning alone. Skip alone drops records from the front, take alone limits from the front, and both together select a window in the middle.

The natural place to cut would be the database query, but the service listing methods are called with exactly three filters, and this work stays within the controller. I therefore apply the window to the list the service returns. This shrinks the response body and the serialization work; it does not reduce what the service loads. I want the comment on the shared helper to say so plainly, so that nobody later assumes the query itself is limited.

All three actions need the same behaviour on different element types, so one private generic method, SliceListing, does the work and each action calls it on its result. Repeating the slicing in each action would invite the three to drift apart. Because the method is private, MVC does not treat it as an action, so it adds no route. It returns a List of the same element type, which keeps the envelope's data type matching the declared 200 responses.

A client that fetches a window also needs to know how many records there are in all, or it cannot tell whether more follow. Putting the total inside the envelope would change the body, and the envelope types belong to a shared library. A response header leaves the body shape alone, and X-Total-Count is a widely used name for this purpose. The value is the count of the list before slicing, so it reflects the filters but not the window.

I set the header only when skip or take is present. If both are absent, the helper returns the very list it received and never touches the response, so an existing request keeps its body and headers as they are. Always sending the header would be slightly more uniform, but it would alter the output of every current request for no benefit to the clients making them. The remarks on each action state when the header appears.

Take a filter that matches five records, A to E, with the query skip=2 and take=2. Under the present code neither key is bound to anything, so the action ignores them and the envelope carries all five. With the window in place, the envelope carries C and D, and X-Total-Count is 5. With skip=4 and no take, the result is E alone, again with a total of 5.

Now take skip=10 against the same five records. Skip on a shorter sequence yields nothing, so the data is an empty list, the status is 200 and the header still says 5. That fits the existing comment in GetAll, which treats an empty list as a normal result and points out that no 404 is declared. A client that pages past the end after records were deleted gets an answer it can interpret instead of an error.

Bad values need a decision. A negative skip or a take of zero or less is almost certainly a client mistake, and quietly returning everything or nothing would hide it. Range attributes on the two parameters mark such values as invalid model state, and the ApiController behaviour turns that into a 400 by default, just as it does for a foreignValue that is not a number. Each listing already declares a 400 response. The attribute needs the System.ComponentModel.DataAnnotations import, and null passes Range, so leaving a key out stays valid.

The body of that 400 is probably the framework's standard validation problem unless the application configures its own, which makes it consistent with other binding failures on these routes. If automatic validation were switched off somewhere in the startup code, the slicing would still be safe: Skip treats a negative count as zero, and Take with zero or less gives an empty sequence. No value of either parameter makes the helper throw.

Ordering deserves an honest word. Consecutive windows line up only if the service returns the records in the same order on each call. The controller does not sort, and I do not want it to, since choosing a sort key here would change the order for windowed requests compared with full ones. The listing queries are probably stable in practice, but that still has to be checked, and the helper's comment names the dependency. IdentifierFilter also sits on these actions; it probably ignores the additional arguments, which is worth confirming too.

The two new parameters go at the end with null defaults, so the route, the existing keys and the order of the filters handed to the service do not move. The comment at the top of the file says that every action passes its query values unchanged to the service, which stops being true for skip and take, so it needs an exception. A browser client on another origin can read X-Total-Count only if the CORS policy exposes it; that is a matter of application setup.

Tests should pin each shape separately, because the wiring is per action even though the slicing is shared. For each one I would check the window from the middle, skip alone, take alone, a skip past the end, and the header value in every case. One test should assert that a call with neither value returns the complete list and sets no header. The 400 cases for skip=-1 and take=0 need a test host, since calling the action method directly bypasses model validation, and direct calls that pass a window need an HttpContext for the header.

@@ -1,13 +1,16 @@
 /*
  * Exposes SectionForm records over HTTP under api/database/section-form. Each action passes its
  * route, query or body values unchanged to one matching SectionFormService method and wraps the
- * result in a ResponseHelper envelope. Reads come in three shapes: plain GenSectionFormObject, the
- * full view and the base view. Each shape can be fetched by id, by code, by a posted id list or as
- * a filtered listing. Writes answer 201 with the created records, 204 with no body for updates, or
+ * result in a ResponseHelper envelope. The exception is skip and take on the listings, which the
+ * controller applies itself to the list the service returns. Reads come in three shapes: plain
+ * GenSectionFormObject, the full view and the base view. Each shape can be fetched by id, by code,
+ * by a posted id list or as a filtered listing, and a listing can be cut down to a part of its
+ * records. Writes answer 201 with the created records, 204 with no body for updates, or
  * 200 with a data-less success envelope for active-flag changes. No action catches exceptions, so
  * a service failure propagates out of the action and any error response is built elsewhere in the
  * pipeline.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -234,52 +237,79 @@
     /// <summary>
     /// Get all SectionForms.
     /// </summary>
+    /// <remarks>
+    /// - `skip` leaves out that many records from the start, and `take` limits how many are returned after that. Each can be used alone.
+    ///
+    /// - If either is provided, the `X-Total-Count` response header holds the number of records that matched the filters.
+    ///
+    /// - If both are null, every matching record is returned and the header is not sent.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenSectionFormObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+                                                   [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+                                                   [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // All three filters are optional query-string values. Any key left out of the URL arrives
         // as null, and all three are passed positionally in this order to the service.
         List<GenSectionFormObject> result = await _sectionFormService.GetAll(cmmKeyword, spName, foreignValue);
         // GetAll declares no 404 response, unlike the single-item lookups. An empty list is a
-        // normal 200 result here.
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        // normal 200 result here, also when skip reaches past the last record.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SliceListing(result, skip, take)));
     }
 
     /// <summary>
     /// Get all SectionForms fully.
     /// </summary>
+    /// <remarks>
+    /// - `skip` leaves out that many records from the start, and `take` limits how many are returned after that. Each can be used alone.
+    ///
+    /// - If either is provided, the `X-Total-Count` response header holds the number of records that matched the filters.
+    ///
+    /// - If both are null, every matching record is returned and the header is not sent.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSectionFormObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+                                                       [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+                                                       [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // Same filter triple and order as GetAll, but the service returns the full view list.
         List<ViewGenSectionFormObject> result = await _sectionFormService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SliceListing(result, skip, take)));
     }
 
     /// <summary>
     /// Get all SectionForms with core base fields.
     /// </summary>
+    /// <remarks>
+    /// - `skip` leaves out that many records from the start, and `take` limits how many are returned after that. Each can be used alone.
+    ///
+    /// - If either is provided, the `X-Total-Count` response header holds the number of records that matched the filters.
+    ///
+    /// - If both are null, every matching record is returned and the header is not sent.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSectionFormBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+                                                       [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+                                                       [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // Same filter triple and order as GetAll, but the service returns the base view list.
         List<ViewGenSectionFormBaseObject> result = await _sectionFormService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SliceListing(result, skip, take)));
     }
 
     #endregion
@@ -416,4 +446,42 @@
     }
 
     #endregion
+    #region Listing slices
+
+    /// <summary>
+    /// Response header holding the size of a listing before skip and take are applied to it.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts a listing down to the records asked for by skip and take, and reports its total size
+    /// in the response header.
+    /// </summary>
+    /// <remarks>
+    /// The service still loads every matching record; only the response gets smaller. Records keep
+    /// the order the service returned them in, so consecutive slices line up only as long as that
+    /// order is the same from one request to the next.
+    /// </remarks>
+    private List<T> SliceListing<T>(List<T> records, int? skip, int? take)
+    {
+        // A request without skip and take gets the complete list and no extra header.
+        if (skip is null && take is null)
+        {
+            return records;
+        }
+
+        // The total is taken before slicing, so a client can tell whether more records follow.
+        Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+        // Skipping past the last record gives an empty slice rather than an error.
+        IEnumerable<T> slice = records.Skip(skip ?? 0);
+        if (take is not null)
+        {
+            slice = slice.Take(take.Value);
+        }
+
+        return slice.ToList();
+    }
+
+    #endregion
 }
